An application has no way to tie a key combination such as Ctrl+Q to an action for the whole desktop. Its only route is to listen to the keypress events, which fire for every key whether or not a window has used it, and to compare keys and modifiers by hand each time. Let an application register and remove desktop-wide shortcuts, matched on the key and its exact modifiers. The newest registration for a combination wins, and a missing action is refused. A shortcut runs only when nothing has handled the key, and keypress listeners then see the key as handled.

Today onKey builds a WindowKeyEvent, emits "keypress.before", offers the key to the focused window and then its parents, and finally emits "keypress" and "keypress.after". The loop stops once a window sets Handled, but the two emits after it happen in every case. A window therefore has a clean way to claim a key, while the desktop itself has none.

An application that wants Ctrl+Q to quit has to attach a listener to one of those events. That listener is called for every key, so it must test Handled, the key and the modifiers itself, and set Handled if it wants others to know the key is spent. Each further shortcut repeats the same tests. Forgetting the Handled test is the easy mistake: the command then fires even though a window has already consumed the same key.

The right moment for a desktop-wide shortcut is after the loop and before "keypress". Running it earlier would let a global binding take keys away from a focused window, which is wrong for something like a text field that wants Ctrl+A for itself. Running it after the emits would tell "keypress" listeners that a key is still free when a shortcut is about to use it. In between, windows keep priority and the listeners see the final state of the event.

I considered making shortcuts a convention on top of the "keypress" event, with a helper that registers one listener per combination. That would make the outcome depend on the order in which listeners are attached, and each listener would still be called for each key. A lookup owned by the desktop gives one answer per combination, so I keep a dictionary from combination to action. An Action without arguments is enough, because whoever registers a combination already knows which one it is.

The dictionary needs a key made of a ConsoleKey and a ConsoleModifiers value. ConsoleKeyInfo itself is a poor choice, since it also carries the character, and that can differ for the same physical combination. I pack the two enums into an int, with the modifiers shifted above the key code. ConsoleKey values fit well below sixteen bits, so two different combinations cannot collide. Control is 4 and Q is 81, which makes Ctrl+Q 262225; adding Shift, which is 2, gives 393297.

Matching is exact on modifiers. Take Ctrl+Q with an action registered for it and no window that wants it. Under the present lines the loop ends with Handled false, and "keypress" goes out with Handled false. Under the new lines the lookup finds 262225, Handled becomes true, the action runs once, and "keypress" goes out with Handled true. If the user presses Ctrl+Shift+Q instead, the lookup for 393297 finds nothing, no action runs, and the event goes out unhandled as it does now.

Focus can be null; the window code does set it to null at times. The loop then offers the key to nobody, Handled stays false unless a "keypress.before" listener has set it, and the shortcut still runs. That is what I want, because a quit key should work when nothing has focus. If a "keypress.before" listener has set Handled, the focused window still receives the key, since the loop tests the flag only after calling OnKeyPress, but the shortcut stays quiet. That gives an application a simple way to suppress shortcuts for a while.

Registering the same combination twice replaces the earlier action, which makes rebinding a single call. Removing reports whether there was anything to remove. A null action is rejected at registration, because otherwise the failure would surface only later, inside key handling, far from the mistake. There is a short form without modifiers for keys like F1, in line with how ShowCaret already has two forms.

I set Handled before invoking the action, so the event is already settled while the action runs. An action may well call Destroy, and in that case "keypress" and "keypress.after" are still emitted afterwards, just as they would be if a window's own key handler had called it. The action is looked up before it is invoked and nothing iterates over the dictionary, so an action may also add or remove shortcuts safely, including its own. With no shortcuts registered the lookup always misses, and every event goes out exactly as today.

A test should register Ctrl+Q, feed in that key with no focused window, and check that the action runs once and that a "keypress" listener sees Handled as true. It should then give focus to a window that handles the key and check that the action does not run. Further cases are Ctrl+Shift+Q not matching, a second registration replacing the first, a removed shortcut leaving the key unhandled, and the short form not firing when a modifier is held. How to feed keys in depends on the input side, which probably needs a stand-in that emits "data"; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NodeNet.ConsoleUI {
 
@@ -22,6 +23,10 @@
     public Caret Caret;
 
     private bool forceUpdate;
+
+    // desktop-wide key shortcuts, by ShortcutId
+    private Dictionary<int, Action> shortcuts;
+
     private Theme _Theme;
 
     public Desktop ()
@@ -34,6 +39,7 @@
         AddSupportedEvents("destroyed");
         Caret = new Caret(this);
         rc = new RenderContext(this);
+        shortcuts = new Dictionary<int, Action>();
         
         Root = new Window();
         Root.Desktop = this;
@@ -135,6 +141,50 @@
         Emit("destroyed", null);
     }
 
+    /// <summary>
+    /// Run an action when a key is pressed with exactly these modifiers
+    /// and no window has handled it.
+    /// A second action for the same combination replaces the first.
+    /// </summary>
+    public void AddShortcut (ConsoleKey key, ConsoleModifiers modifiers, Action action)
+    {
+        if (action == null) throw new ArgumentNullException("action");
+        shortcuts[ShortcutId(key, modifiers)] = action;
+    }
+    public void AddShortcut (ConsoleKey key, Action action)
+    {
+        AddShortcut(key, 0, action);
+    }
+
+    /// <summary>
+    /// Forget a shortcut. Returns false if there was none for this combination.
+    /// </summary>
+    public bool RemoveShortcut (ConsoleKey key, ConsoleModifiers modifiers)
+    {
+        return shortcuts.Remove(ShortcutId(key, modifiers));
+    }
+    public bool RemoveShortcut (ConsoleKey key)
+    {
+        return RemoveShortcut(key, 0);
+    }
+
+    // Key codes fit in the low 16 bits, the modifiers go above them.
+    private static int ShortcutId (ConsoleKey key, ConsoleModifiers modifiers)
+    {
+        return ((int)modifiers << 16) | (int)key;
+    }
+
+    private void RunShortcut (WindowKeyEvent e)
+    {
+        Action action;
+        int id = ShortcutId(e.Key.Key, e.Key.Modifiers);
+        if (!shortcuts.TryGetValue(id, out action)) return;
+
+        // The event is settled before the action runs.
+        e.Handled = true;
+        action();
+    }
+
     private void onKey (object _e)
     {
         ConsoleDataArgs e = (ConsoleDataArgs)_e;
@@ -149,13 +199,16 @@
 
         Emit("keypress.before", e2);
         // Bubbles the key from the focused window up through its parents until one marks it
-        // handled.
+        // handled. A key that nobody handles is then tried as a shortcut.
         for (Window w = Focus; w != null; w = w.Parent) {
             w.OnKeyPress(e2);
             if (e2.Handled) {
                 break;
             }
         }
+        // Comes before "keypress" so that its listeners see the final Handled value.
+        if (!e2.Handled) RunShortcut(e2);
+
         Emit("keypress", e2);
         Emit("keypress.after", e2);
     }
